RowFirst, RowLast, RowPrevious and RowNext in CsvBankTrans each spell out the same record navigation command, differing only in the action name. A change to the shared arguments must be repeated four times and can drift. Keep that command in one place, with signatures and resulting text unchanged.

RowFirst, RowLast, RowPrevious and RowNext each build an exec string from the same parts: SysDataSP, an action name, the user entry id, the session id, the search text and the row id. The only thing that varies is the action, for example 'CsvBankTrans_RowFirst' against 'CsvBankTrans_RowLast'. If someone adds a parameter or corrects how one is formatted, they have to do it identically four times, and a missed copy would make one navigation button behave differently from the others.

I want one private method, RowCommand, that takes the action, the id and the search text and builds the whole string. The four public methods then only name their action. I pass the full action name rather than just a suffix such as RowNext, so a text search for CsvBankTrans_RowNext still lands on the method that uses it. A single public method with a direction argument would be shorter still, but it would drop names that other code probably calls. ALL takes paging arguments instead of a row id, so I leave it alone rather than stretch the helper to cover both shapes.

The public signatures keep their default of an empty search, and RowCommand has no defaults of its own, so each caller must state all three values. Search still goes through Utils.valNull, the session id through Utils.SingleQuotesExceptNull, and the id is still formatted with the invariant culture. The pieces are joined in the same order, so the session lookups happen in the same order too.

Take RowNext(42, "abc"). Today the text is "exec ", the SysDataSP value, then " 'CsvBankTrans_RowNext',@UserEntryID=" and so on, ending in ",@EntryID=42". With RowCommand the quotes around the action come from the helper and the result is character for character the same. RowFirst(42) likewise still carries 'CsvBankTrans_RowFirst' and ends in ",@EntryID=42". A test should pin the complete string for all four methods under a fixed session, since a swapped action name is the one mistake this arrangement invites.

@@ -214,36 +214,32 @@
 
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP + " 'CsvBankTrans_RowFirst',@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
+            return RowCommand("CsvBankTrans_RowFirst", id, search);
+        }
+
+        public static string RowLast(int id, string search = "")
+        {
+            return RowCommand("CsvBankTrans_RowLast", id, search);
+        }
+
+        public static string RowPrevious(int id, string search = "")
+        {
+            return RowCommand("CsvBankTrans_RowPrevious", id, search);
+        }
+
+        public static string RowNext(int id, string search = "")
+        {
+            return RowCommand("CsvBankTrans_RowNext", id, search);
+        }
+
+        private static string RowCommand(string action, int id, string search)
+        {
+            return "exec " + SysDataSP + " '" + action + "',@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
                     + ",@UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
                     + ",@Search=" + Utils.valNull(search)
                     + ",@EntryID=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowLast(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " 'CsvBankTrans_RowLast',@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                    + ",@UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                    + ",@Search=" + Utils.valNull(search)
-                    + ",@EntryID=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " 'CsvBankTrans_RowPrevious',@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                    + ",@UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                    + ",@Search=" + Utils.valNull(search)
-                    + ",@EntryID=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " 'CsvBankTrans_RowNext',@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
-                    + ",@UserSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                    + ",@Search=" + Utils.valNull(search)
-                    + ",@EntryID=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
         #endregion " SysDataSP "
     }
 }
